A penalty-kick bonus round can freeze partway through. After a missed shot that is not the last pick, the direction buttons never come back, so the player cannot take the remaining shots and the round never reaches its result. After the final shot, a hit briefly shows the buttons again just before the round closes. A second tap that arrives while a shot is still resolving is also accepted, and it can make the result of one stage show up on another. Every non-final pick should return the player to a fresh set of buttons, and every pick should resolve completely before the next tap counts.

The round works in a fixed cycle. A touch handler sets m_TouchIndex and calls ProcessGame. ProcessGame hides every button except the tapped one, turns off that one's collider and shadow, picks m_SelectIndex, sets m_State to 1 with m_bSelect and increments m_SelectCount. FixedUpdate starts StartAni on the next tick. On the tick after that it checks whether m_SelectCount equals m_PickCount and, if so, starts GameOver. StartAni plays the keeper clip, waits two seconds and then branches on the stage's hit flag. Only the hit branch puts the field back for the next pick, by starting StartInit 1.5 seconds later. StartInit is also the only place that turns the buttons and their colliders back on.

The miss branch never does this. Its comment admits that the buttons stay hidden or without a collider, as ProcessGame left them. That is harmless only when the miss is the final pick, because GameOver then closes the round. The hit flags come straight from the stage list that StartGame copies, and nothing in this class requires a miss to come last. Take three stages with hits true, false, true. Pick one hits, and StartInit runs about 4.5 seconds after StartAni starts. Pick two misses and shows the fail text. m_SelectCount is now 2 and m_PickCount is 3, so FixedUpdate starts no GameOver. The only visible button has its collider disabled. No tap can reach ProcessGame again, the third stage is never played, and "GameResult" is never sent. The round is stuck.

The opposite problem appears on the last pick. With a single stage that hits, StartAni starts StartInit at about 4.5 seconds, and GameOver hides the object roughly five seconds after FixedUpdate's second tick. For about half a second all three buttons come back with working colliders on a round that has already ended. m_BGameOver blocks the handlers, so nothing breaks, but it looks like an invitation to shoot again.

There is a third weakness in the same cycle. m_bTouchWait is declared, reset in Initionalize and checked at the top of all three touch handlers, but nothing ever sets it to true. While a shot resolves, the only protection against another pick is that ProcessGame hides or disables the buttons. A handler is a public method, and any call that still gets through runs ProcessGame again. That call overwrites m_SelectIndex and increments m_SelectCount while the first StartAni is still waiting. After its two-second wait, StartAni reads m_Hit[m_SelectCount - 1] and m_EarnedScore[m_SelectCount - 1] again. Those reads now point at the next stage, so the result text and the score added to m_Score belong to a stage other than the one that was animated.

The fix I want is a single rule. A pick locks the input. When it resolves, it either resets the field for the next pick or leaves the round to GameOver, and that choice depends only on whether picks remain. Hits and misses then differ only in what they show and whether they add score.

For the lock I use the flag that already exists. ProcessGame sets m_bTouchWait to true first, and StartInit clears it as its last step, after the buttons, balls and result score are reset. Clearing it at the end, not the start, means a tap cannot land during the reset itself. Initionalize already sets the flag to false and starts StartInit with no delay, so a fresh round opens exactly as it does now. On the last pick the flag is never released. That is fine, because m_BGameOver is set on the second FixedUpdate tick after the pick and the object is hidden soon after.

In StartAni I read the stage once at the top, as m_SelectCount - 1, and use that local for the hit flag and for both score reads. The existing comment about ProcessGame having already incremented the counter moves there. With the lock in place the counter cannot change during the waits anyway. Still, reading the stage once makes it plain that the animation, the result text and the score all belong to the same pick, and it does not depend on the lock being perfect. I also compute at the top whether more picks remain. The test is stage + 1 < m_PickCount, which is the same as m_SelectCount < m_PickCount. That is exactly the complement of FixedUpdate's m_SelectCount == m_PickCount test for starting GameOver, so the two places cannot disagree about which pick is last.

Both branches then start StartInit with the existing 1.5-second delay, but only when more picks remain. The hit branch keeps its one-second score popup before the total changes, so its timing is the same as today for every non-final pick. For a miss the reset comes 1.5 seconds after the fail text appears, 3.5 seconds after StartAni begins. I keep the same 1.5-second figure rather than adding a one-second pause to the miss path. That figure is the one delay the class already uses to mean "let the result sit, then reset", and a miss has no score popup to wait for.

StartInit needs one more reset for the miss path to work. A miss turns on m_BallCollectShadow[collectIdx] together with the collect ball. StartInit hides the collect balls but never the shadows, because until now it never followed a miss. Initionalize is the only place the shadows are cleared. Without a new loop in StartInit, a shadow from a missed shot would stay on the field for every later pick. The keeper overlays, success balls, collect balls and result texts are already cleared there, so the shadows are the only gap.

I considered moving the GameOver start out of FixedUpdate into StartAni, since StartAni now knows which pick is last. That would change when "GameResult" is sent relative to the animation, and the controller may depend on that timing. FixedUpdate's two-tick flow and its five-second delay stay as they are. StartAni only decides whether to reset the field.

Several comments become false and need mending. The file header says a miss leaves the buttons as ProcessGame set them. The StartInit summary does not mention the shadows or the touch release. The StartAni summary says only a hit starts StartInit. ProcessGame's summary says it only prepares state. The miss branch's own comment states the old behaviour outright. I rewrite each of them to match the new lines.

One edge case stays as it is. If the stage list is empty, m_PickCount is 0, a tap reads m_Hit[0] out of range, and FixedUpdate's equality test never fires. That fault comes from the data rather than the pick cycle, so I leave it alone. With one stage, nothing resets after the shot and the round ends through GameOver as before, now without the buttons reappearing. With stages whose flags are all hits, the behaviour is unchanged except on the final pick.

The tests build this component with sixteen buttons and eighteen keeper-animation entries and can call the touch handlers directly, so the new behaviour is easy to pin down there. With three stages flagged true, false, true, a test should find that the buttons and colliders come back after the miss, that the third tap is accepted, and that the total equals the first and third scores. A test should also find that a second handler call made while the first shot is resolving leaves m_SelectCount at 1. And after the last hit, StartInit should not run again, so the buttons stay as ProcessGame left them until GameOver.

@@ -2,10 +2,12 @@
  * Runs a penalty-kick bonus round. Initionalize(charIndex) resets the scene for one goalkeeper,
  * loads each stage's first score and hit flag from BonusGameController.m_BonusData, and schedules
  * StartInit to show the keeper and the three shot buttons. A touch handler stores the tapped
- * direction, and ProcessGame hides the other buttons, picks a ball slot and sets m_State to 1 with
- * m_bSelect. FixedUpdate starts StartAni on one tick and, on the next, checks whether every pick
- * is spent; if so, GameOver sends "GameResult" after five seconds. A hit adds the stage's score
- * and resets the buttons 1.5 seconds later, while a miss leaves them as ProcessGame set them.
+ * direction, and ProcessGame hides the other buttons, locks further touches, picks a ball slot and
+ * sets m_State to 1 with m_bSelect. FixedUpdate starts StartAni on one tick and, on the next,
+ * checks whether every pick is spent; if so, GameOver sends "GameResult" after five seconds.
+ * A hit adds the stage's score. Hit or miss, while picks remain StartAni resets the buttons
+ * 1.5 seconds after the result and StartInit unlocks touches; the last pick leaves the buttons as
+ * ProcessGame set them until GameOver.
  */
 using UnityEngine;
 using System.Collections;
@@ -219,8 +221,8 @@
 	/// <summary>
 	/// Started by name with a delay, it resets the field for the next pick. It hides the current
 	/// keeper's five direction overlays, plays the clip at name index m_KeeperIndex * 2 on body and
-	/// head, re-enables all buttons with their colliders and shadows, and clears the balls, result
-	/// texts and result score.
+	/// head, re-enables all buttons with their colliders and shadows, clears the balls, the collect
+	/// ball shadows, result texts and result score, and finally lets touches through again.
 	/// </summary>
 	IEnumerator StartInit(float duration)
 	{
@@ -275,6 +277,12 @@
 		for(int i = 0; i < m_ResultText.Length; i++)
 		{
 			m_ResultText[i].SetActive(false);
+		}
+
+		// A miss also shows a collect ball shadow, which has to go before the next shot.
+		for(int i = 0; i < m_BallCollectShadow.Length; i++)
+		{
+			m_BallCollectShadow[i].SetActive(false);
 		}
 
 		m_ResultScore.SetActive(false);
@@ -282,17 +290,28 @@
 		// display.
 		m_ResultScore.GetComponent<NewDigitalNumber>().DestroyNum();
 		m_ResultScore.GetComponent<NewDigitalNumber>().m_bAlphaAni = true;
+
+		// The field is ready for the next shot, so the touch handlers may accept a tap again.
+		m_bTouchWait = false;
 	}
 
 	/// <summary>
 	/// Plays the clip at name index m_KeeperIndex * 2 + 1 and shows the overlay for the chosen
 	/// slot. It then shows either the success ball at that slot or a collect ball at another index.
-	/// After two seconds a hit shows the earned score, adds it to the total one second later and
-	/// schedules StartInit, while a miss only shows the fail text.
+	/// After two seconds a hit shows the earned score and adds it to the total one second later,
+	/// while a miss shows the fail text. Either way StartInit is scheduled 1.5 seconds later
+	/// unless this was the last pick, which GameOver handles.
 	/// </summary>
 	IEnumerator StartAni()
 	{
 		BriredorDebug.Log("StartAni >>> m_SelectCount >>> " + m_SelectCount);
+
+		// m_SelectCount - 1 is this pick's stage because ProcessGame has already incremented the
+		// counter. It is read once so the hit flag and score stay those of this pick across the
+		// waits below.
+		int stage = m_SelectCount - 1;
+		// Matches FixedUpdate, which starts GameOver once m_SelectCount equals m_PickCount.
+		bool bMorePicks = (stage + 1 < m_PickCount);
 
 		int keeperAniIdx = m_KeeperIndex * 2 + 1;
 
@@ -319,9 +338,7 @@
 		// m_BallCollect.Length; it is used only on a miss.
 		int collectIdx = Slot_Utils.Instance.GetExcludeRandom(m_SelectIndex, 0, m_BallCollect.Length);
 
-		// m_SelectCount - 1 is this pick's stage because ProcessGame has already incremented the
-		// counter.
-		if (m_Hit[m_SelectCount - 1])
+		if (m_Hit[stage])
 		{
 			m_BallSuccess[m_SelectIndex].SetActive(true);
 		}
@@ -353,7 +370,7 @@
 		
 		yield return new WaitForSeconds(2f);
 
-		if (m_Hit[m_SelectCount - 1])
+		if (m_Hit[stage])
 		{
 			// 5. [Success] or [Fail] 슬롯 결과 다이얼로그 문구 노출
 			SoundManager.PlayCappedSFX(BonusGameSound.Instance.m_Success, 
@@ -365,16 +382,20 @@
 
 			// [+n] 슬롯 결과 다이얼로그 점수 노출
 			m_ResultScore.SetActive(true);
-			m_ResultScore.GetComponent<NewDigitalNumber>().InitNumber(m_EarnedScore[m_SelectCount - 1]);
+			m_ResultScore.GetComponent<NewDigitalNumber>().InitNumber(m_EarnedScore[stage]);
 
 			yield return new WaitForSeconds(1f);
 
 			// The running total changes only after the one-second score popup.
-			m_Score += m_EarnedScore[m_SelectCount - 1];
+			m_Score += m_EarnedScore[stage];
 			m_TotalWineNum.GetComponent<NewDigitalNumber>().InitNumber(m_Score);
 
 			// 그 다음 스테이지 초기화(1.5초 후에)
-			StartCoroutine("StartInit", 1.5f);
+			// After the last pick GameOver takes over, so the buttons are not shown again.
+			if(bMorePicks)
+			{
+				StartCoroutine("StartInit", 1.5f);
+			}
 		}
 		else
 		{
@@ -383,18 +404,28 @@
 			                           "BonusStage", 
 			                           float.MaxValue, 
 			                           float.MaxValue);
-			// A miss schedules no StartInit, so the buttons stay hidden or without a collider, as
-			// ProcessGame left them.
+			// A miss shows the fail text and, like a hit, resets the field for the next pick
+			// 1.5 seconds later; only the last pick leaves the buttons as ProcessGame set them.
 			m_ResultText[0].SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Called from a touch handler after m_TouchIndex is set. It only prepares state, and
-	/// FixedUpdate picks it up through m_State = 1 and m_bSelect.
+
+			if(bMorePicks)
+			{
+				StartCoroutine("StartInit", 1.5f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called from a touch handler after m_TouchIndex is set. It locks further touches until
+	/// StartInit has reset the field and prepares state, and FixedUpdate picks it up through
+	/// m_State = 1 and m_bSelect.
 	/// </summary>
 	void ProcessGame()
 	{
+		// One pick at a time: the touch handlers ignore taps until StartInit releases this, and
+		// after the last pick it stays set because the round ends.
+		m_bTouchWait = true;
+
 		// 버튼 선택 시 다른 버튼은 비활성
 		for(int i = 0; i < m_Button.Length; i ++)
 		{
